The login dialog tests only cover the happy path for "Hikvision". Nothing checks that the OK button refuses bad input, such as an empty IP or a port that is not a number, or that "Dahuatech" refuses it too. Nothing checks that a dialog whose preview fails is not closed with OK. The Run helper tracks whether the dialog stayed open, but no test reads that value. If the OK handler throws, the helper's closing timer keeps running into later tests. The tests should cover refused input and failed previews, and the helper should clean up after itself.

The Run helper shows VideoSetForm modally, the way ShowCamera does. In the Shown handler it fills tb_IP, tb_Port, tb_UserName and tb_Password and clicks btn_OK. A Windows Forms timer closes any other modal form that opens meanwhile and records its caption. The helper reports three things: the DialogResult, whether the form was still visible without an OK result (openAfterOk), and the list of captions it collected. The only test that uses Run is the Hikvision success case, and that case never looks at openAfterOk. The helper measures whether the OK handler refused the input, but no test exercises that outcome.

That leaves the refusal side of the dialog untested. The dialog serves two source keys, and the "Dahuatech" key is never used at all. If the OK handler stopped checking its fields, every test would still pass. The same holds if it accepted an empty IP, or let a non-numeric port through to a parse that throws. A test that types invalid input and expects the dialog to stay open without OK would catch any of these.

I write this as one theory over both source keys. Each key gets two invalid combinations: an empty IP with port "8000", and IP "192.168.1.64" with the port "port". For each row the assertions are that openAfterOk is true and that the result is not OK. I leave the dialogs list unchecked. The handler probably reports the problem in some way, but I do not want to tie the test to whether it raises a form, a message box or nothing. The test needs a real PictureBox handle, so that only the input can be the reason for refusal.

The second gap involves the preview. The existing CameraPreview test shows that with IntPtr.Zero as the window, the login succeeds, the preview fails, and m_lUserID goes back to -1. Through the dialog this path has no check. If the form's OK handler ignored the false from Preview and closed with OK, ShowCamera would believe a stream was running. A new fact shows the form with sourceKey "Hikvision" and controlHandle IntPtr.Zero, using the same valid address as the success test ("192.168.1.64", "8000", "admin"). It expects openAfterOk to be true and the result not to be OK. It also expects form.str_RealHandle to be negative, since the success test treats a non-negative value as a running preview. The form probably copies that handle from CameraPreview, whose own failed-preview case I also tighten below.

Compare the two inputs under the current helper. With a PictureBox handle and valid input, the form closes with OK, openAfterOk is false and no dialogs are collected. The success test checks the first and last of these, so I add Assert.False(run.openAfterOk) there, which confirms the helper's flag agrees with the result. With IntPtr.Zero, the intended behaviour is the opposite: openAfterOk is true, and Run then calls form.Close(). ShowDialog returns without OK, presumably Cancel, which is why the new tests assert "not OK" rather than a specific value.

The helper has one real weakness, and the new cases make it more likely to matter. closer.Stop() runs only if PerformClick returns normally. If the OK handler throws on a bad port, the exception leaves the Shown handler with the timer still started. That timer was never disposed, and it would keep closing modal forms raised by later tests and appending their captions to a list nobody reads. I put PerformClick in a try/finally so the timer always stops. I also wrap ShowDialog in a try/finally that disposes the timer, so each Run leaves nothing ticking behind. The tuple Run returns is unchanged, so the existing test reads it as before.

I also tighten the direct CameraPreview test. After Preview(input, IntPtr.Zero) returns false, it already checks that m_lUserID is -1. It does not check the preview handle. A failed preview that left m_lRealHandle non-negative would make the later Stop call act on a stale handle. So I assert that m_lRealHandle is negative right after the failure, before the second Preview call. The later assertion that m_lRealHandle is non-negative after the real preview stays as it is.

I considered a full Dahuatech success test mirroring the Hikvision one. However, the only form fields the tests know are the Hikvision ones: str_HiInput, str_UserID and str_RealHandle. The only stop routine in use is CameraPreview.Stop, which fits the Hikvision login. A Dahuatech success test would start a preview it cannot reliably stop. The refusal theory covers the Dahuatech key without that risk, because nothing is started.

The edge cases are mostly about the modal loop. In the refused-input rows, any error form is closed by the timer while PerformClick is still running. The form stays visible, and the helper's own Close lets ShowDialog return, so no row can block. For the IntPtr.Zero fact, no PictureBox is created at all. The form is still disposed by its using block. The header comment describes only the two original tests, so I update it to mention the refused-input and failed-preview cases and the timer cleanup.

These tests pin down three things. The OK button never reports success for input it cannot use, under either source key. A preview failure inside the dialog never closes it with OK, and no preview handle is left behind. Each Run call stops and disposes its own timer whatever the OK handler does. No existing assertion is loosened; the success test and the direct CameraPreview test each gain one check.

@@ -1,8 +1,10 @@
 /*
  * Drives VideoSetForm as a real modal dialog: Run fills the text boxes from the Shown handler,
  * presses OK and reports the result. A timer closes any other modal dialog raised during OK and
- * records its caption. A second test calls CameraPreview directly and checks that a failed preview
- * gives up its login.
+ * records its caption; the timer is always stopped and disposed, even if the OK handler throws.
+ * Further tests check that the dialog refuses unusable input for both source keys and that a failed
+ * preview never closes it with OK. A last test calls CameraPreview directly and checks that a failed
+ * preview gives up its login and leaves no preview handle.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,30 @@
                 form.Controls["tb_UserName"].Text = user;
                 form.Controls["tb_Password"].Text = "pw";
                 closer.Start();
-                ((Button)form.Controls["btn_OK"]).PerformClick();
-                closer.Stop();
+                try
+                {
+                    ((Button)form.Controls["btn_OK"]).PerformClick();
+                }
+                finally
+                {
+                    // Stopped even if the OK handler throws, so it cannot close dialogs of later tests.
+                    closer.Stop();
+                }
                 // If the form is still visible without an OK result, the OK handler did not accept
                 // the input.
                 openAfterOk = form.Visible && form.DialogResult != DialogResult.OK;
                 // Closing the form here lets ShowDialog return instead of blocking the test.
                 if (openAfterOk) form.Close();
             };
-            var result = form.ShowDialog();
-            return (result, openAfterOk, dialogs);
+            try
+            {
+                var result = form.ShowDialog();
+                return (result, openAfterOk, dialogs);
+            }
+            finally
+            {
+                closer.Dispose();
+            }
         }
 
         [Fact]
@@ -63,6 +79,7 @@
             {
                 var run = Run(form, "192.168.1.64", "8000", "admin");
                 Assert.Equal(DialogResult.OK, run.result);
+                Assert.False(run.openAfterOk);
                 Assert.Empty(run.dialogs);
                 // Both handles are checked to be non-negative after a successful login and
                 // preview.
@@ -73,6 +90,37 @@
                 Assert.Equal(8000, input.UserPort);
                 // Stops the preview, using the handles the form kept.
                 new CameraPreview().Stop(form.str_UserID, form.str_RealHandle);
+            }
+        }
+
+        [Theory]
+        [InlineData("Hikvision", "", "8000")]
+        [InlineData("Hikvision", "192.168.1.64", "port")]
+        [InlineData("Dahuatech", "", "8000")]
+        [InlineData("Dahuatech", "192.168.1.64", "port")]
+        public void RejectedInput_KeepsTheDialogOpenAndReportsNoOk(string sourceKey, string ip, string port)
+        {
+            using (var picture = new PictureBox())
+            using (var form = new VideoSetForm { sourceKey = sourceKey, controlHandle = picture.Handle })
+            {
+                var run = Run(form, ip, port, "admin");
+                // The OK handler must refuse the input instead of accepting it and closing the dialog.
+                Assert.True(run.openAfterOk);
+                Assert.NotEqual(DialogResult.OK, run.result);
+            }
+        }
+
+        [Fact]
+        public void Hikvision_AFailedPreviewDoesNotCloseTheDialogWithOk()
+        {
+            // No window to play into: the login succeeds, the preview fails.
+            using (var form = new VideoSetForm { sourceKey = "Hikvision", controlHandle = IntPtr.Zero })
+            {
+                var run = Run(form, "192.168.1.64", "8000", "admin");
+                Assert.True(run.openAfterOk);
+                Assert.NotEqual(DialogResult.OK, run.result);
+                // No preview is left running behind the refused dialog.
+                Assert.True(form.str_RealHandle < 0);
             }
         }
 
@@ -87,6 +135,8 @@
                 Assert.False(cp.Preview(input, IntPtr.Zero));
                 // After the failed preview, m_lUserID is back to -1, so the login was released.
                 Assert.Equal(-1, cp.m_lUserID);
+                // The failed preview leaves no preview handle for Stop to act on.
+                Assert.True(cp.m_lRealHandle < 0);
                 // The same object logs in again and previews into a real window handle.
                 Assert.True(cp.Preview(input, picture.Handle));
                 Assert.True(cp.m_lRealHandle >= 0);
